The in-room scoreboard goes stale and is hard to read. After the first automatic build, the player lists only change when someone presses Tab, opens pause or taps refresh. A pause screen left open keeps showing old kills, deaths and pings, and the room's "Total Players" count is only set once at setup. Rows follow team-list order rather than score, and nothing marks your own row. A player who has not yet published Kills, Deaths or Ping breaks the rebuild. The scoreboard should stay current while open, be ranked, highlight the local player and tolerate missing stats.

Today the scoreboard is built by ShowTeams, which waits zero seconds and then calls DisplayTeamPlayers for the Delta and Bravo lists in TDM, or for the single deathmatch list in FFA. Update starts ShowTeams exactly once, guarded by isRefreshing. Nothing clears that flag, so every later rebuild depends on the Tab key, act_GamePlay_Pause (through triggerRefreshPlayerList) or act_Refresh. If the pause screen stays open, the rows keep whatever kills, deaths and pings they had when it opened. The setup block also writes lbl_RoomDetails once, with PhotonNetwork.room.playerCount. That count goes out of date as soon as someone joins or leaves, and nothing rewrites it.

DisplayTeamPlayers walks teamTmp in its stored order and writes the name and the raw Kills, Deaths and Ping custom properties into the first four labels of each row. No ranking happens, so the player leading the match can sit at the bottom of the list. The local player looks the same as everyone else. Each stat is read with customProperties["Kills"].ToString() and the like. If a player has not set that key yet, the indexer probably returns null and the ToString call throws. The coroutine then stops part way through, leaving some rows built and the rest missing.

What I want is a live scoreboard: rebuilt on a timer while the pause screen is visible, sorted by score, with the local row tinted and missing stats shown instead of crashing. All of this is the scoreboard's own job, and it all lives in ShowTeams, DisplayTeamPlayers and the refresh logic in Update.

For the timer, I add a public scoreboardRefreshInterval that defaults to 1 second, plus a private nextScoreboardRefresh timestamp. The first automatic start stays where it is under isRefreshing. An else branch then starts ShowTeams again when the interval is positive, pauseScreen.activeSelf is true and the current time has passed the timestamp. The timer only runs while the pause screen is active because that screen holds the lists. act_GamePlay_Pause already refreshes the player list when it opens, and act_LeaveRoom deactivates it. Rebuilding every second on the gameplay screen would waste work on rows nobody can see. An interval of zero or less turns the timer off and leaves only the existing manual triggers.

The timestamp must be pushed forward in Update at the moment the coroutine starts, not only inside ShowTeams. ShowTeams yields first. Its body runs in a later frame, after that frame's Update. If only ShowTeams moved the timestamp, the next Update would still see the old value and start a second coroutine. ShowTeams also moves the timestamp after its yield. That way, a manual rebuild from Tab, pause or the refresh button pushes the next timed one back instead of firing right after it. I use Time.unscaledTime so the timer keeps working if something ever sets the time scale to zero while paused.

I considered clearing isRefreshing somewhere so the existing one-shot start would fire again. That only swaps one trigger for another and still gives no control over how often rebuilds happen. I also considered a repeating coroutine started once. An explicit timestamp checked in Update is simpler to stop. It follows the pause screen's visibility with no extra start or stop calls in act_CloseBoard, act_GamePlay_Armory and the other screen switches.

For ranking, DisplayTeamPlayers copies teamTmp into a new list and sorts the copy. It does not sort in place, because rc.teamAPlayers and rc.teamBPlayers belong to the room controller, which probably relies on their order or contents elsewhere. The comparison puts more kills first, then fewer deaths, then the name in ordinal order. The name tie-break keeps equal scores in a steady order between rebuilds even though List.Sort is not stable. The first label now reads the rank and the name, such as "1. Ece", instead of the bare name. Rows still step down 50 units from y = -40, and sira still numbers the row objects, so the layout does not change.

Stats are read through two small helpers. One converts a property to an int for sorting, and gives 0 when the key is absent or the value is not a whole number. The other gives the property's own ToString() text for display, or "-" when the key is absent. Present values therefore show exactly as they do now, Ping included. Only the case that used to throw now renders instead. This matters more with a timer: a player who has just joined may not have published their stats yet, and a crashing rebuild every second would keep the list half-built.

The local player's row is found through PhotonPlayer.isLocal. I prefer that over comparing against PhotonNetwork.player, because the lists in rc may not hold the same instances. Every label in that row gets a new public localPlayerRowColor, which defaults to Color.yellow. Rows are destroyed and recreated on each rebuild, so other rows keep the prefab's colour, and no reset pass is needed.

The room details line moves into a helper with the same text as today. The setup block calls it, so that string stays identical. ShowTeams calls it after rebuilding the lists, but only when PhotonNetwork.room is not null. A rebuild that is still pending while the player leaves should not throw on a missing room. The setup call has no such check, so a null room there behaves as it does now.

Here is an example. A TDM Delta list holds Ali with 3 kills and 2 deaths, Can with 5 and 4, and Ece with 5 and 1, in that order. Today the rows read "Ali" at -40, "Can" at -90 and "Ece" at -140. With the change they read "1. Ece" at -40, "2. Can" at -90 and "3. Ali" at -140, and the row for whichever of them is local is tinted. Now suppose a fourth player, Deniz, has Kills and Deaths but no Ping yet. Today the build throws on Deniz's row, leaving the later rows unbuilt. With the change Deniz ranks by those stats and shows "-" for ping.

Some things stay the same. ShowTeams still ignores modes other than TDM and FFA. The Tab key and act_Refresh still rebuild straight away, and the pause button still rebuilds 0.1 seconds after the pause screen opens. The example setup that adds the component and sets the row prefabs still compiles, since the new fields have defaults and are simply extra inspector values. The room controller still assigns rc in the same way. The comments on isRefreshing, the Update refresh block, ShowTeams and DisplayTeamPlayers have to be reworded, because each currently describes a single automatic rebuild or unranked rows.

A test should pin down several things: the sort order, including ties on kills broken by deaths and then by name; that the original team list keeps its order after a rebuild; that a missing property shows "-" and counts as zero; that the timer starts no rebuild while the pause screen is hidden or the interval is zero; and that two rebuilds do not start in consecutive frames when the interval has elapsed.

@@ -76,10 +76,27 @@
     float yPos;
 
     /// <summary>
-    /// Guards the automatic ShowTeams start in Update. Update sets it and nothing in this class
-    /// clears it, so that start happens once.
+    /// Guards the first automatic ShowTeams start in Update. Update sets it and nothing in this
+    /// class clears it; later automatic rebuilds come from the scoreboard timer.
     /// </summary>
     bool isRefreshing;
+
+    /// <summary>
+    /// Seconds between automatic scoreboard rebuilds while the pause screen is open. Zero or less
+    /// turns the timed rebuild off, leaving Tab, pause and the refresh button.
+    /// </summary>
+    [Header("Scoreboard")]
+    public float scoreboardRefreshInterval = 1f;
+
+    /// <summary>
+    /// Colour given to every label of the local player's scoreboard row.
+    /// </summary>
+    public Color localPlayerRowColor = Color.yellow;
+
+    /// <summary>
+    /// Time.unscaledTime at which the next timed scoreboard rebuild may start.
+    /// </summary>
+    float nextScoreboardRefresh;
     
     /// <summary>
     /// The per-frame HUD block runs only once this is true, beginning in the same frame as the
@@ -379,11 +396,15 @@
     /// <summary>
     /// The zero-second wait defers the rebuild to a later frame. TDM fills the Delta and Bravo
     /// lists from teamAPlayers and teamBPlayers, and FFA puts teamAPlayers into the single
-    /// deathmatch list. Any other mode leaves the lists unchanged.
+    /// deathmatch list. Any other mode leaves the lists unchanged. Every rebuild pushes the next
+    /// timed one back by scoreboardRefreshInterval and, while in a room, refreshes the room
+    /// details line so its player count stays current.
     /// </summary>
     public IEnumerator ShowTeams()
     {
         yield return new WaitForSeconds(0f);
+
+        nextScoreboardRefresh = Time.unscaledTime + scoreboardRefreshInterval;
 
         if (rc.currentGameMode == "TDM")
         {
@@ -397,6 +418,9 @@
             print("oyun dm");
             DisplayTeamPlayers(rc.teamAPlayers, dm_grid, dm_scroll, dm_scroll_player);
         }
+
+        if (PhotonNetwork.room != null)
+            UpdateRoomDetails();
     }
 
     
@@ -432,7 +456,7 @@
                 board_DM.SetActive(true);
             }
 
-            lbl_RoomDetails.text = "Room Name: " + PhotonNetwork.room.name + "       Total Players: " + PhotonNetwork.room.playerCount;
+            UpdateRoomDetails();
             mc.rc = rc;
             rc.mc = mc;
             bm = rc.bm;
@@ -514,11 +538,19 @@
             DisplayActionReports(report_grid, report_scroll, report_prefab);
         }
 
-        // Starts the one automatic ShowTeams; later rebuilds come from Tab, pause and the refresh
-        // button.
+        // Starts the first automatic ShowTeams; after that the scoreboard is rebuilt every
+        // scoreboardRefreshInterval seconds while the pause screen is open, besides the rebuilds
+        // from Tab, pause and the refresh button. The timestamp is moved here as well as in
+        // ShowTeams so the next frame does not start a second rebuild before the first has run.
         if (!isRefreshing)
         {
             isRefreshing = true;
+            nextScoreboardRefresh = Time.unscaledTime + scoreboardRefreshInterval;
+            StartCoroutine(ShowTeams());
+        }
+        else if (scoreboardRefreshInterval > 0f && pauseScreen.activeSelf && Time.unscaledTime >= nextScoreboardRefresh)
+        {
+            nextScoreboardRefresh = Time.unscaledTime + scoreboardRefreshInterval;
             StartCoroutine(ShowTeams());
         }
 
@@ -536,10 +568,13 @@
     
 
     /// <summary>
-    /// Clears the grid and adds one row per player, anchored to the scroll's left and right edges
-    /// with no offset. The first four UILabels of each row get the player's name and the Kills,
-    /// Deaths and Ping custom properties, so every player must have those keys. Rows step down 50
-    /// units from y = -40, giving -40, -90 and -140 for three players.
+    /// Clears the grid and adds one row per player, ranked by kills (most first), then deaths
+    /// (fewest first), then name, anchored to the scroll's left and right edges with no offset.
+    /// The team list itself keeps its order; a sorted copy is used. The first four UILabels of
+    /// each row get the rank and name ("1. name") and the Kills, Deaths and Ping custom
+    /// properties; a property the player has not set shows "-" and ranks as 0. The local
+    /// player's row is tinted with localPlayerRowColor. Rows step down 50 units from y = -40,
+    /// giving -40, -90 and -140 for three players.
     /// </summary>
     void DisplayTeamPlayers(List<PhotonPlayer> teamTmp, GameObject grid, GameObject scroll, GameObject scrollPlayer)
     {
@@ -555,8 +590,13 @@
         else
         {
             print("takım boş değil");
-            for (int i = 0; i < teamTmp.Count; i++)
-            {
+
+            List<PhotonPlayer> ranked = new List<PhotonPlayer>(teamTmp);
+            ranked.Sort(CompareForScoreboard);
+
+            for (int i = 0; i < ranked.Count; i++)
+            {
+                PhotonPlayer player = ranked[i];
                 GameObject go = NGUITools.AddChild(grid, scrollPlayer);
 
                 go.GetComponent<UIRect>().leftAnchor.target = scroll.transform;
@@ -567,17 +607,27 @@
 
                 go.name = "_PlayerPrefab" + sira;
 
-                UILabel lblPName = go.GetComponentsInChildren<UILabel>()[0];
-                lblPName.text = teamTmp[i].name;
-
-                UILabel lblKill = go.GetComponentsInChildren<UILabel>()[1];
-                lblKill.text = teamTmp[i].customProperties["Kills"].ToString();
-
-                UILabel lblDeath = go.GetComponentsInChildren<UILabel>()[2];
-                lblDeath.text = teamTmp[i].customProperties["Deaths"].ToString();
-
-                UILabel lblPing = go.GetComponentsInChildren<UILabel>()[3];
-                lblPing.text = teamTmp[i].customProperties["Ping"].ToString();
+                UILabel[] rowLabels = go.GetComponentsInChildren<UILabel>();
+
+                UILabel lblPName = rowLabels[0];
+                lblPName.text = (i + 1) + ". " + player.name;
+
+                UILabel lblKill = rowLabels[1];
+                lblKill.text = FormatPlayerStat(player, "Kills");
+
+                UILabel lblDeath = rowLabels[2];
+                lblDeath.text = FormatPlayerStat(player, "Deaths");
+
+                UILabel lblPing = rowLabels[3];
+                lblPing.text = FormatPlayerStat(player, "Ping");
+
+                if (player.isLocal)
+                {
+                    for (int l = 0; l < rowLabels.Length; l++)
+                    {
+                        rowLabels[l].color = localPlayerRowColor;
+                    }
+                }
 
                 go.transform.localScale = new Vector3(1, 1, 1);
 
@@ -590,6 +640,55 @@
     }
 
     /// <summary>
+    /// Scoreboard order: more kills first, then fewer deaths, then name in ordinal order so equal
+    /// scores keep a steady order between rebuilds.
+    /// </summary>
+    int CompareForScoreboard(PhotonPlayer a, PhotonPlayer b)
+    {
+        int byKills = GetPlayerStat(b, "Kills").CompareTo(GetPlayerStat(a, "Kills"));
+        if (byKills != 0)
+            return byKills;
+
+        int byDeaths = GetPlayerStat(a, "Deaths").CompareTo(GetPlayerStat(b, "Deaths"));
+        if (byDeaths != 0)
+            return byDeaths;
+
+        return string.CompareOrdinal(a.name, b.name);
+    }
+
+    /// <summary>
+    /// Reads a custom property as a whole number for ranking; a missing or non-numeric value
+    /// counts as 0.
+    /// </summary>
+    int GetPlayerStat(PhotonPlayer player, string key)
+    {
+        object value = player.customProperties[key];
+        if (value == null)
+            return 0;
+
+        int result;
+        return int.TryParse(value.ToString(), out result) ? result : 0;
+    }
+
+    /// <summary>
+    /// Text shown in a scoreboard cell: the property's own text, or "-" while the player has not
+    /// set it yet.
+    /// </summary>
+    string FormatPlayerStat(PhotonPlayer player, string key)
+    {
+        object value = player.customProperties[key];
+        return value == null ? "-" : value.ToString();
+    }
+
+    /// <summary>
+    /// Writes the room name and the current player count into the room details label.
+    /// </summary>
+    void UpdateRoomDetails()
+    {
+        lbl_RoomDetails.text = "Room Name: " + PhotonNetwork.room.name + "       Total Players: " + PhotonNetwork.room.playerCount;
+    }
+
+    /// <summary>
     /// Reports are placed 30 units apart starting at y = 60 (index 0 at 60, 1 at 30, 2 at 0), so
     /// later reports sit lower.
     /// </summary>
